The count tests for album photos and pane modules only insert rows that should be counted. Nothing proves that photos of another album, or modules of another tab, are left out, or that an empty album or pane counts zero. The tests should cover those cases.

Today AlbumDaoCountsPhotos creates one album, inserts two photos for it and expects GetPhotosCount to return 2. Every photo it inserts belongs to the album being counted. A query that ignored AlbumId would still pass as long as no other photos exist. TabModuleDaoCountsThePaneModules has a similar gap. All three of its rows sit on tab 60, so it shows that PaneName is filtered but not TabId. Neither test asks about an owner that has no rows at all.

I want to extend these two tests rather than add new ones. Each test already builds the rows and the DAO call that the new checks need. Keeping every check about one method's filtering in one place also follows the file's rule that a test keys its rows by its own number. For the album test I insert a second album with one photo, plus an empty album. With the extra photo present, the existing expectation of 2 only holds if the count filters by album, and I add an assertion that the empty album gives 0. For the tab modules I add a LeftPane row on tab 62 and expect exactly 1 for tab 62. Tab 62 is not used by any other test here, and the existing expectation of 2 for tab 60 now also proves that tab 62's row is excluded. I also ask for BottomPane on tab 60, which has no rows, and expect 0.

As an example of how the checks tighten: if the album query dropped its AlbumId filter, the current test might still see 2. With the new rows it would see at least 3 for the first album and at least 3 for the empty one, so both assertions fail. Likewise, a pane count that ignored TabId would give 3 for tab 60 LeftPane instead of 2.

One edge case needs care. The new albums belong to user 1, which AlbumDaoListsTheUsersAlbums does not read, because it works with users 20 and 21. The comments in both tests need to mention the new rows so they still describe what is asserted. No DAO code changes, and every existing expectation stays the same.

@@ -21,12 +21,17 @@
         public void AlbumDaoCountsPhotos()
         {
             // The album Id returned by StandIn.Insert ties both photos to this album, so the count
-            // must be exactly 2.
+            // must be exactly 2; the photo of the other album must not be counted with them, and
+            // an album without photos must count 0.
             int albumId = StandIn.Insert("INSERT INTO pre_Album (UserId, Name) VALUES (@p0, @p1)", 1, "Count");
+            int otherId = StandIn.Insert("INSERT INTO pre_Album (UserId, Name) VALUES (@p0, @p1)", 1, "Other count");
+            int emptyId = StandIn.Insert("INSERT INTO pre_Album (UserId, Name) VALUES (@p0, @p1)", 1, "Empty");
             StandIn.Insert("INSERT INTO pre_Photo (AlbumId) VALUES (@p0)", albumId);
             StandIn.Insert("INSERT INTO pre_Photo (AlbumId) VALUES (@p0)", albumId);
+            StandIn.Insert("INSERT INTO pre_Photo (AlbumId) VALUES (@p0)", otherId);
 
             Assert.Equal(2, new AlbumDao().GetPhotosCount(albumId));
+            Assert.Equal(0, new AlbumDao().GetPhotosCount(emptyId));
         }
 
         [Fact]
@@ -156,9 +161,14 @@
             // The quote in O'Pane checks that the pane name reaches the query intact; its count of
             // 1 shows the two LeftPane rows are not counted with it.
             StandIn.Insert("INSERT INTO core_TabModule (TabId, PaneName) VALUES (@p0, @p1)", 60, "O'Pane");
+            // The LeftPane row of tab 62 must be counted only for tab 62, and BottomPane, which
+            // holds no modules of tab 60, must count 0.
+            StandIn.Insert("INSERT INTO core_TabModule (TabId, PaneName) VALUES (@p0, @p1)", 62, "LeftPane");
 
             Assert.Equal(2, new TabModuleDao().GetPaneModuleCount(60, "LeftPane"));
             Assert.Equal(1, new TabModuleDao().GetPaneModuleCount(60, "O'Pane"));
+            Assert.Equal(1, new TabModuleDao().GetPaneModuleCount(62, "LeftPane"));
+            Assert.Equal(0, new TabModuleDao().GetPaneModuleCount(60, "BottomPane"));
         }
 
         [Fact]
